On the statistics page, clicking a legend button hides that line in the file-type chart. The choice is lost as soon as the page loads again: every line is back and every legend button is in its starting state, so a user who wants to compare only a few formats has to hide the others each time. While the same page instance is in use, a line the user has hidden should stay hidden across reloads, with its legend button still showing it as switched off. Lines never touched should appear as they do now, and clicking should keep working as before.

The load code clears `FileTypeChart.Series`, `FileTypeChart.LegendItems` and `DockPanelLegend.Children` and then builds everything anew, so that loading the page again does not stack duplicates. The clearing is right for the series, but the legend button is more than output. Its `Unselected` value is the only record of what the user has hidden, and today that record goes with the discarded button. The fresh `ImLegendButton` starts from its default, and the fresh series has no visibility set, so it is shown.

Take a chart type of 3 whose line the user has switched off. Under the present lines, the click finds the series with Tag 3 and collapses it. On the next load a new series with Tag 3 and a new button with Tag 3 are created, nothing consults the old button, and the line is visible again. Under the new lines, the second load finds the button already stored under 3, places that same button back in `DockPanelLegend`, and collapses the new series because `Unselected` is still true. For a type of -1 that was never clicked, the stored button has `Unselected` false and the series is set to `Visible`, which is what the user gets now.

The obvious alternative is to keep a set of hidden chart types and assign `Unselected` on each newly made button. That relies on the setter being public and on it redrawing the button properly, and this code only ever reads the property, so I would have to check the control first. It would also hold the same fact in two places. Keeping the button itself in a dictionary keyed by chart type avoids both: the control carries its own state and its own appearance, and I need only the getter.

Reusing a WPF element is safe only if it has no parent when it is added again. The `DockPanelLegend.Children.Clear()` call in the load code already detaches the buttons before the series are rebuilt, so that order now matters more than it did, and I extend the comment there to say that the buttons survive the clearing. The same chart type must also not be added twice within one load, since the same button would then be put into the panel a second time. The tags are meant to be one per trend, so I expect this to hold.

The click handler must be attached only once per button, otherwise each load would stack another subscription. I therefore attach it inside the branch that creates the button. The handler does not capture a particular series; it looks the series up by Tag at the moment of the click, so it works against the rebuilt chart without any rewiring. I move that lookup and the visibility rule into one small method, used both by the click and right after a series is added, so the two cannot drift apart.

Title and fill are still assigned on every load rather than only at creation. The title is passed in by the caller and may differ between loads, so a reused button must not keep an old text. If a trend is empty on one load, its button simply stays in the dictionary, and the user's choice applies again when the trend returns.

The memory lasts as long as the page object. The navigation service holds this page as a `StatisticsUserControl` and passes it on when the view changes to statistics; whether it hands over the same instance every time still has to be checked. With a new instance the chart starts with every line visible, as today. I do not store the choice in settings, because that would be a larger decision than this need calls for.

A test on the UI thread should load the page, switch one legend button off, raise the load again, and check that the series with that Tag is collapsed, that its button still reports `Unselected`, and that the other series are visible. It should then click the same button once more and see the line return, and confirm after several loads that the legend holds exactly one button per series and that one click toggles the line only once.

@@ -13,6 +13,7 @@
 using Helium.App.ViewModels;
 using Helium.Models.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +56,12 @@
         private readonly Storyboard _sb;
         private readonly StatisticsVm _vm = new StatisticsVm();
 
+        /// <summary>
+        /// Legend buttons of the file-type chart by chart type. They are kept between loads because
+        /// each button's Unselected state is the record of which series the user has hidden.
+        /// </summary>
+        private readonly Dictionary<int, ImLegendButton> _legendButtons = new Dictionary<int, ImLegendButton>();
+
         public StatisticsPage()
         {
             InitializeComponent();
@@ -148,25 +155,35 @@
 
             // The legend button is placed in DockPanelLegend rather than the chart's own legend
             // items.
-            var legend = new ImLegendButton
-            {
-                Text = title,
-                Fill = new System.Windows.Media.SolidColorBrush(color),
-                Tag = chartType
-            };
-            // Toggles the series whose Tag equals this button's Tag, hiding it when the button is
-            // unselected. The unboxing cast expects every series in FileTypeChart to carry an int
-            // Tag, which holds for series added by this method, and if two series share a Tag only
-            // the first is toggled.
-            legend.OnClicked += (sender, args) =>
-            {
-                var i = (ImLegendButton)sender;
-                var t = (int)i.Tag;
-                var series = FileTypeChart.Series.FirstOrDefault(x => (int)x.Tag == t);
-                if (series != null)
-                    ((LineSeries)series).Visibility = i.Unselected ? Visibility.Collapsed : Visibility.Visible;
-            };
+            // A button from an earlier load is reused, so the click handler is attached only once.
+            ImLegendButton legend;
+            if (!_legendButtons.TryGetValue(chartType, out legend))
+            {
+                legend = new ImLegendButton { Tag = chartType };
+                legend.OnClicked += (sender, args) => ApplyLegendState((ImLegendButton)sender);
+                _legendButtons.Add(chartType, legend);
+            }
+
+            legend.Text = title;
+            legend.Fill = new System.Windows.Media.SolidColorBrush(color);
             DockPanelLegend.Children.Add(legend);
+
+            // The new series starts out visible, so a choice made before this load is applied here.
+            ApplyLegendState(legend);
+        }
+
+        /// <summary>
+        /// Shows or hides the series whose Tag equals the button's Tag, hiding it when the button is
+        /// unselected. The unboxing cast expects every series in FileTypeChart to carry an int Tag,
+        /// which holds for series added by addSeries, and if two series share a Tag only the first
+        /// is affected.
+        /// </summary>
+        private void ApplyLegendState(ImLegendButton legend)
+        {
+            var t = (int)legend.Tag;
+            var series = FileTypeChart.Series.FirstOrDefault(x => (int)x.Tag == t);
+            if (series != null)
+                ((LineSeries)series).Visibility = legend.Unselected ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -189,7 +206,8 @@
             sw.Restart();
 
             // Series, chart legend items and legend buttons are cleared first so that loading the
-            // page again does not stack duplicate series or buttons.
+            // page again does not stack duplicate series or buttons. The buttons stay alive in
+            // _legendButtons and must be detached here before addSeries places them again.
             FileTypeChart.Series.Clear();
             FileTypeChart.LegendItems.Clear();
             DockPanelLegend.Children.Clear();
